In a class list that is given time slots, red is supposed to mean that a class is unavailable in at least one of them. Classes also carry their own colour, though, and nothing keeps that colour away from red. An available class whose own colour is red, or nearly red, looks exactly like a blocked one, so planners may pass over classes that are free. Once slots are set, red must stand for "unavailable" only, while such a class should still be recognisable by its hue. Without slots, and for all clearly different colours, items must look as they do today.

The BackColor getter carries two meanings in one value. Without slots it hands back the stored colour. With slots it returns Color.Red as soon as IsAvailable says no for one of them, and otherwise it falls through to the stored colour again. The reader of the list gets a single colour and has to guess which of the two meanings applies.

That guess only works while the stored colour is never red, and nothing ensures this. The setter takes any colour as it comes, and I know that the provider for class items fills it with the BackColor of the class itself. A class that carries red as its own colour therefore produces red on both paths, whether it is free or not.

Take a class with Color.Red as its own colour and one slot in which it is available. The loop finishes without a hit and the final return gives (255, 0, 0). If the same class is unavailable in that slot, the early return gives (255, 0, 0) as well. With Crimson, (220, 20, 60), the two results differ in value, but in a small list row hardly anyone will tell them apart.

There are two ways to separate the meanings: change the signal or change the own colour. Picking another signal only when the class is reddish does not help, because a free red class would still show plain red and still read as blocked. Replacing red by some other fixed signal colour for everyone only moves the collision to whichever classes use that colour. It would probably also break the match with the teacher list, which the comment in the loop compares this one to. So red stays the signal and the own colour gives way.

The own colour gives way by being mixed half and half with white. Color.Red becomes (255, 127, 127) and Crimson becomes (237, 137, 157). Both still look like a red class, but a pale one, and no longer like the warning. Falling back to a neutral grey or white would be just as unambiguous, but it would throw away the hue by which people recognise the class.

Next I need a rule for "too close to red". I compare each channel with the signal colour and call a colour close when no channel is more than 96 away. Crimson is off by 35, 20 and 60 and counts as close; DarkRed, (139, 0, 0), is off by 116 in the red channel and stays as it is. An exact comparison with Color.Red would be simpler, but it would miss every near-red shade, and those are just as misleading on screen.

The tolerance and the mixing depend on each other. Mixing with white lifts green and blue to at least 127, since (0 + 255) / 2 is 127 in integer arithmetic. With a tolerance of 96, a lightened colour can therefore never count as close to the signal again. Anyone raising the tolerance to 127 or beyond would lose that guarantee, so the limit is written down next to the constant.

The adjustment belongs in the getter and not in the setter. Without slots nothing is marked as unavailable, so a red class should keep its full red there, and the early return for a null Slots stays in front of everything else. If the setter lightened the colour, the original would be gone for those lists too. It also makes no difference that the provider assigns the colour before it calls SetOrigin, because the result is only worked out when the colour is read.

If Slots is set but empty, the loop has nothing to check and the getter reaches the end. A reddish class then comes back lightened although no slot was asked about. I accept that: as soon as slots are handed over, the viewer expects red to carry a meaning, and a full red row would suggest a conflict that does not exist. A colour that was never set is Color.Empty; its red channel is 0, so it is far from the signal and is returned untouched. The alpha value of a lightened colour is carried over.

One side effect remains. A lightened red class can land close to another class whose own colour is already a pale red. That costs a little distinctness between two free classes, which is harmless next to mistaking a free class for a blocked one. The red literal moves into a named field so that the returned signal and the comparison cannot drift apart, and the comment in the setter has to mention lightening as well.

A test should use a class stub that can be switched between available and unavailable. With slots set it should pin (255, 127, 127) for a free red class and Color.Red for a blocked one, whatever its own colour. It should also check that DarkRed and a plain blue come back unchanged, and that Color.Red comes back unchanged when Slots is null. How Slots gets assigned from a test still has to be checked in the base class. A small loop over reddish colours, asserting that no free class ever returns a colour within the tolerance of Color.Red, would protect the link between tolerance and mixing.

@@ -19,6 +19,18 @@
         /// </summary>
         private IClass _aClass;
 
+        /// <summary>
+        /// Signalfarbe für eine Klasse, die in mindestens einem Slot nicht verfügbar ist
+        /// </summary>
+        private static readonly Color _UnavailableColor = Color.Red;
+
+        /// <summary>
+        /// Größte Abweichung je Farbkanal, bei der eine Farbe noch mit der Signalfarbe
+        /// verwechselt werden kann. Muss unter 127 bleiben, damit eine aufgehellte Farbe
+        /// sicher außerhalb liegt.
+        /// </summary>
+        private const int _SignalTolerance = 96;
+
         #endregion
 
         #region ComboBoxItem Members
@@ -31,28 +43,35 @@
 
 
         /// <summary>
-        /// Hintergrundfarbe der Klasse
+        /// Hintergrundfarbe der Klasse. Sind Slots gesetzt, steht die Signalfarbe nur für
+        /// "nicht verfügbar"; eine ähnliche eigene Farbe wird dann aufgehellt.
         /// </summary>
         /// <returns></returns>
         public override System.Drawing.Color BackColor
         {
             get
             {
-                // Without slots the stored colour is returned and no availability check is made.
+                // Without slots no availability check is made. There is no signal to confuse, so
+                // the stored colour is returned as it is.
                 if (Slots == null) return _BackColor;
 
                 foreach (ScheduleSlot slot in Slots)
                 {
                     // Red if the class is unavailable in any one slot. Unlike TeacherItem, there
                     // is no standby colour.
-                    if (!(_aClass as ISchedulableResource).IsAvailable(slot)) return Color.Red;
+                    if (!(_aClass as ISchedulableResource).IsAvailable(slot)) return _UnavailableColor;
                 }
+
+                // With slots, red has to mean "unavailable" only. An own colour that looks like
+                // the signal is therefore shown lighter.
+                if (IsCloseToSignal(_BackColor)) return Lighten(_BackColor);
 
                 return _BackColor;
             }
             set
             {
-                // Only the base colour is stored; the getter may replace it with red.
+                // Only the base colour is stored; with slots the getter may replace it with red
+                // or lighten it.
                 _BackColor = value;
             }
         }
@@ -94,5 +113,35 @@
         }
 
         #endregion
+
+        #region Signal Colour
+
+        /// <summary>
+        /// Prüft, ob eine Farbe mit der Signalfarbe verwechselt werden kann
+        /// </summary>
+        /// <param name="color">Die zu prüfende Farbe</param>
+        /// <returns></returns>
+        private static bool IsCloseToSignal(Color color)
+        {
+            return Math.Abs(color.R - _UnavailableColor.R) <= _SignalTolerance
+                && Math.Abs(color.G - _UnavailableColor.G) <= _SignalTolerance
+                && Math.Abs(color.B - _UnavailableColor.B) <= _SignalTolerance;
+        }
+
+        /// <summary>
+        /// Mischt eine Farbe zur Hälfte mit Weiß, der Farbton bleibt erkennbar
+        /// </summary>
+        /// <param name="color">Die aufzuhellende Farbe</param>
+        /// <returns></returns>
+        private static Color Lighten(Color color)
+        {
+            return Color.FromArgb(
+                color.A,
+                (color.R + 255) / 2,
+                (color.G + 255) / 2,
+                (color.B + 255) / 2);
+        }
+
+        #endregion
     }
 }
